The dialog that asks what to do with a test whose GC run files were already imported opens with neither option chosen, yet nothing in it requires a choice. OK can be pressed straight away, and the caller then gets an answer that is neither option. The two short labels also leave the consequence to guesswork. OK should be unavailable until an option is picked, and the dialog should say in one line what the picked option will do, or ask for a choice when there is none. Existing callers and the two option values must keep working unchanged.

The form puts two items in rgOptionsSelection, "View Existing Results" with value 0 and "Add New Results" with value 1, and sets no selected item and no edit value. The comment at the top of the file says outright that nothing in the form itself reacts to the choice. So the radio group starts without a selection, and the form does nothing to make the user supply one before confirming.

That matters because OptionsSelection is the dialog's whole answer. The import code creates the dialog with a cylinder ID and a count of stored files, then stores OptionsSelection as its result. The documented meanings are 0 and 1, and the comment on the property says nothing of a third case. With nothing selected, a radio group reports -1 as its selected index, and that is what the caller receives if the user goes straight to OK.

The labels are the second half of the same weakness. They are only a few words each, and the user is deciding between looking at what is stored and bringing in more files. I want the dialog to state the effect of the current choice before it is confirmed. Both halves depend on one thing, the selected index, so one method can set the explanation and the state of OK together, and the two cannot drift apart.

The simplest alternative is to preselect the first item. I decide against it because the question exists to get a deliberate answer, and a default would turn a careless Enter into a silent "View Existing Results". Another alternative is to let OK be pressed and then complain with a message box. That needs a hook into how the base dialog handles OK, and it tells the user about the omission later than necessary. A disabled button beside a line asking for a choice says the same thing earlier.

For the explanation I use a LabelControl, from the editor library the form already uses. Longer item texts are possible too, but they change labels that users already know. I keep the labels as they are and put the sentence below them. It has three values: "Choose an option to continue." with no selection, "Shows the stored read results without importing any files." for index 0, and "Imports more GC run files for this test." for index 1.

Placement needs some care. layoutControl1 fills xtpMain, which is 479 by 265. I dock the label to the bottom of the same page with a height of 30 and give the layout control a starting height of 235, so the two add up to the page height. The label has to be added to the page after the layout control, because docking works from the last child back to the first; this way the label claims its strip and the filling control takes the rest. A left padding of 12 should bring the text roughly into line with the editors above it.

The space comes out of the layout control, so something in it has to shrink. The radio group is the natural candidate: it is declared 119 high and holds only two items, while the layout control positions its children itself at run time. If the radio group absorbs all of it, it ends up about 89 high, which is still ample for two lines. I leave its declared size alone, since that is only a starting value, and I leave the dialog's outer size alone as well. It is worth opening the form once to confirm that the layout control shrinks that item and not another.

The initial state has to be right before the user touches anything, and no selection event fires for a selection that never happens. I therefore apply the state in OnLoad, after the base call. The order is deliberate: the base dialog probably does its own setup on load, possibly including its buttons, and running afterwards lets this form have the last word. After that, SelectedIndexChanged keeps both the sentence and the button current. Whether the base dialog ever switches OK back on later still has to be checked, although nothing here gives it a reason to.

Two walks through the dialog show the difference. A user opens it for a test with 3 stored files and reaches for OK at once: today the dialog accepts that and OptionsSelection is -1. With the new behaviour OK is disabled, the line reads "Choose an option to continue.", and that path is closed. If the user instead picks the second item and confirms, OptionsSelection is 1 both today and afterwards; the only addition is that the line has changed to "Imports more GC run files for this test." and OK has become available.

Cancelling must remain possible without choosing, so I touch only OK. A cancelled dialog with no choice still reports -1, as it does now. That is why I extend the comment on OptionsSelection to mention -1, and do not claim that the value is always 0 or 1. The property keeps its type, its name and its numbering, and both constructors keep their signatures, so the import code compiles and reads its answer exactly as before.

The comment at the top of the file becomes false, because the form now does react to the choice. I rewrite that sentence to say what the form does with it. The OnLoad override and the event handler both take EventArgs, which lives in System, a namespace the file's imports skip at present, so I add that import ahead of the component model one.

A test, or a short manual check if the form cannot be created in a test host, should pin down four things. Freshly shown, the dialog has OK disabled and asks for a choice. Index 0 and index 1 each enable OK and show their own sentence. Switching from one to the other replaces the sentence and leaves OK enabled. Setting the selected index back to -1 disables OK again, which proves that the state follows the selection and not merely the first event.

@@ -1,8 +1,10 @@
 /*
  * Builds a form on the base add/edit dialog with a read-only prompt, a read-only cylinder number
  * and a read-only count of imported files, shown above a two-choice radio group. The caller reads
- * the choice back through OptionsSelection, and nothing in the form itself reacts to it.
+ * the choice back through OptionsSelection. The form itself explains the current choice in a line
+ * below the radio group and keeps OK disabled until a choice is made.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +35,13 @@
         private LayoutControlItem layoutControlItem3;
         private TextEdit teImportedFiles;
         private LayoutControlItem layoutControlItem4;
+        private LabelControl lblOptionHint;
 
         /// <summary>
         /// Gives the radio group's selected index, which follows item order: 0 is "View Existing
         /// Results" and 1 is "Add New Results". Each item also uses its index as its value.
+        /// It is -1 while nothing is selected, which the caller can only meet after a cancel,
+        /// because OK stays disabled until an item is selected.
         /// </summary>
         public int OptionsSelection
         {
@@ -63,6 +68,41 @@
             // Assigned after InitializeComponent, because that method creates these editors.
             teCylinderID.EditValue = aCylinderID;
             teImportedFiles.EditValue = importedFiles;
+        }
+
+        /// <summary>
+        /// Sets the initial hint and OK state after the base dialog has done its own loading.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowOptionState();
+        }
+
+        private void rgOptionsSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowOptionState();
+        }
+
+        /// <summary>
+        /// Explains the selected option below the radio group and allows OK only when there is one.
+        /// </summary>
+        private void ShowOptionState()
+        {
+            int selection = rgOptionsSelection.SelectedIndex;
+            switch (selection)
+            {
+                case 0:
+                    lblOptionHint.Text = "Shows the stored read results without importing any files.";
+                    break;
+                case 1:
+                    lblOptionHint.Text = "Imports more GC run files for this test.";
+                    break;
+                default:
+                    lblOptionHint.Text = "Choose an option to continue.";
+                    break;
+            }
+            btnOK.Enabled = selection >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +122,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GCImportOptionsDlg));
             this.layoutControl1 = new LayoutControl();
+            this.lblOptionHint = new LabelControl();
             this.rgOptionsSelection = new RadioGroup();
             this.layoutControlGroup1 = new LayoutControlGroup();
             this.layoutControlItem1 = new LayoutControlItem();
@@ -125,6 +166,7 @@
             // xtpMain
             // 
             this.xtpMain.Controls.Add(this.layoutControl1);
+            this.xtpMain.Controls.Add(this.lblOptionHint);
             this.xtpMain.Size = new Size(479, 265);
             // 
             // historyAuditInfo1
@@ -226,9 +268,19 @@
             this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(532, 79, 250, 350);
             this.layoutControl1.OptionsView.UseDefaultDragAndDropRendering = false;
             this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControl1.Size = new Size(479, 265);
+            this.layoutControl1.Size = new Size(479, 235);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
+            // 
+            // lblOptionHint
+            // 
+            this.lblOptionHint.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblOptionHint.Dock = DockStyle.Bottom;
+            this.lblOptionHint.Location = new Point(0, 235);
+            this.lblOptionHint.Name = "lblOptionHint";
+            this.lblOptionHint.Padding = new Padding(12, 0, 12, 0);
+            this.lblOptionHint.Size = new Size(479, 30);
+            this.lblOptionHint.TabIndex = 1;
             // 
             // rgOptionsSelection
             // 
@@ -241,6 +293,7 @@
             this.rgOptionsSelection.Size = new Size(341, 119);
             this.rgOptionsSelection.StyleController = this.layoutControl1;
             this.rgOptionsSelection.TabIndex = 4;
+            this.rgOptionsSelection.SelectedIndexChanged += new EventHandler(this.rgOptionsSelection_SelectedIndexChanged);
             // 
             // layoutControlGroup1
             //
